Shop objects do not follow the player's UseGoldRate reliably. The stat listener goes on only when a player spawns and comes off only on a stage move. An object that is torn down mid-stage therefore keeps reacting to rate changes, a second spawn in the same stage attaches the listener again, and an object registered after the player has spawned never reprices at all.

Each selling object should react exactly once per rate change while its global events are registered and a player exists, and never afterwards. An object registered again mid-stage must not keep an outdated price.

The price of a selling object depends on the player's UseGoldRate, so the object has to hear about changes to that stat. At present the listener's lifetime hangs on two global events: OnPlayerCharacterSpawned calls RegisterRefreshEvent on the current player's Stat, and OnMoveToStage calls UnregisterRefreshEvent on whichever player is current at that moment. Neither is tied to the object's own registration, and that is the root of the problem.

The clearest failure is teardown without a stage move. UnregisterGlobalEvent drops the spawn and stage-move handlers but leaves OnRefreshStat on the player's Stat. Worse, once the stage-move handler is gone, nothing in this code can remove the listener any more. The next UseGoldRate change still reaches RefreshPrice on an object that has left the game, and since SetPrice ends by spawning the price UI, that probably puts a price tag where nothing is for sale.

The second failure is repetition. Every PLAYER_CHARACTER_SPAWNED event registers the listener again without checking for an earlier one. If the refresh event is an ordinary delegate list, which is probable, two spawns in one stage mean two RefreshPrice calls per change, and the single unregister on the stage move leaves one behind. If the second spawn brings a different player object, the first one keeps its listener, because OnMoveToStage only asks for the current Player.

The third is the reverse case. An object that registers its global events after the player has spawned has missed the event and gets no listener. Take an item with a raw price of 200 set while the rate is 1: it shows 200. When the rate drops to 0.5, the present lines never tell that object, so it stays at 200 and the player pays double what the stat promises. With the listener attached at registration, the same change reaches RefreshPrice, and scaling 200 by 0.5 gives 100.

I want one pair of private methods to own attaching and detaching, with a field remembering the player whose Stat holds the listener. Detaching through that remembered reference takes the listener off the right object even if the current Player has changed. It also means teardown does not go through Singleton<CharacterManager>.Instance, which is a risky thing to touch while objects are being destroyed. I store the PlayerCharacter and not its Stat because that type is already used in SetPrice.

Attaching always detaches first and then registers. I considered returning early when the remembered player is the same as the current one, but a player object may be reused across spawns and may clear its stat listeners in between. Today's code registers anew on every spawn, so an early return could lose a listener that works now. Detach-then-attach is right in both situations and still leaves one listener per object.

Simply adding the detach to UnregisterGlobalEvent would cause a regression on its own. If a map object is switched off and on again mid-stage, the listener survives today precisely because nobody removes it. After the fix it is removed, and no new spawn event would bring it back. So RegisterGlobalEvent has to attach as well when a player exists, which also covers the late-registration case. With no player yet, the attach does nothing and the spawn handler does the job as before.

That leaves changes that happen while the object is unregistered. Suppose 200 was scaled at rate 1, the object is unregistered, and the rate becomes 0.5. The present lines would still reprice it to 100 through the leftover listener; a plain re-attach would leave it at 200 until the next change. I therefore let SetPrice remember the rate it scaled with, and on registration I compare that with the player's current rate and call RefreshPrice only when they differ. Both values come from the same FindValue lookup, so a direct float comparison is enough.

The remembered rate is nullable on purpose. An object that has never had a scaled price has nothing to correct, and calling RefreshPrice during its first registration could hit a subclass that has not picked its candidates yet. For the same reason OnMoveToStage clears the rate: the price belongs to the stage being left, and the save data behind it is released right after. The order there stays as it is, listener first and then UnregisterSaveData.

The subclass contract does not move. CenserOfOblivion calls base.RegisterGlobalEvent and SellingFood calls base.UnregisterGlobalEvent, so both get the new lifetime without changes. SellingSkill passes the raw _skillData.Price to SetPrice, and the scaling arithmetic is the same: the rate goes through a local variable before the same FloorToInt. What I still want to check is that no RefreshPrice override relies on setup that a subclass does after its base registration call, since a re-registered object can now be refreshed inside that call.

Two comments become false and need mending. The header says the listener is attached on spawn and removed on a stage move, and the note in RegisterGlobalEvent says outright that it is detached in OnMoveToStage rather than in UnregisterGlobalEvent. Both should describe the new boundaries, or the next reader will restore the old behaviour in good faith.

Tests should count RefreshPrice calls on a small subclass. After two spawn events, one UseGoldRate change must give exactly one call; after UnregisterGlobalEvent or a stage move it must give none, including when the player was swapped in between. An object registered with a player already present must get one call per change. An object priced at 200, unregistered, and registered again after the rate falls from 1 to 0.5 must end at 100, while an unchanged rate must cause no refresh at registration.

@@ -2,8 +2,9 @@
  * Base for map objects that sell something for a currency price and can reroll their candidates
  * through an NPC. A subclass supplies the candidates, the price refresh, the detail UI and the
  * save cleanup. SetPrice scales a price by the player's UseGoldRate stat and then spawns the price
- * UI. The stat listener is attached when the player character spawns and removed, together with
- * the save-data cleanup, on a stage move; UseGoldRate changes reach RefreshPrice only in between.
+ * UI. The stat listener is attached when the player character spawns, or on registration when a
+ * player already exists. It is removed on a stage move, together with the save-data cleanup, and
+ * when the global events are unregistered; UseGoldRate changes reach RefreshPrice only in between.
  * Buying checks currency in TryOperate and pays in Operate, and rerolling checks in DeterminReroll
  * and pays in Reroll.
  */
@@ -26,14 +27,27 @@
         protected bool _isRerolling;                                            /// <summary> 리롤 활성화 (즉시 연속 리롤 방지 대기 코루틴 종료까지 리롤 비활성화됨 </summary>
         private const float REROLL_DELAY_TIME = 0.3f;                       /// <summary> 리롤 가능 쿨타임 </summary>
 
+        /// <summary>
+        /// The player whose stat holds OnRefreshStat, or null while no listener is attached.
+        /// </summary>
+        private PlayerCharacter _statListenerOwner;
+        /// <summary>
+        /// The UseGoldRate that SetPrice last scaled with, or null when no price has been scaled
+        /// since the last stage move.
+        /// </summary>
+        private float? _appliedGoldRate;
+
         protected override void RegisterGlobalEvent()
         {
             base.RegisterGlobalEvent();
 
-            // The stat listener is attached only once a player exists, and it is detached in
-            // OnMoveToStage rather than in UnregisterGlobalEvent.
             GlobalEvent<bool>.Register(GlobalEventType.PLAYER_CHARACTER_SPAWNED, OnPlayerCharacterSpawned);
             GlobalEvent.Register(GlobalEventType.MOVE_TO_STAGE, OnMoveToStage);
+
+            // The spawn event of an already existing player has passed, so the stat listener is
+            // attached here; a player that spawns later is handled in OnPlayerCharacterSpawned.
+            AttachStatListener();
+            RefreshPriceIfRateChanged();
         }
 
         protected override void UnregisterGlobalEvent()
@@ -42,22 +56,59 @@
 
             GlobalEvent<bool>.Unregister(GlobalEventType.PLAYER_CHARACTER_SPAWNED, OnPlayerCharacterSpawned);
             GlobalEvent.Unregister(GlobalEventType.MOVE_TO_STAGE, OnMoveToStage);
+
+            // The object can go away without a stage move, and from here on OnMoveToStage is no
+            // longer called to remove the listener.
+            DetachStatListener();
         }
 
         private void OnPlayerCharacterSpawned(bool isCreatePlayer)
         {
-            if (Singleton<CharacterManager>.Instance.Player != null)
-            {
-                Singleton<CharacterManager>.Instance.Player.Stat.RegisterRefreshEvent(OnRefreshStat);
+            AttachStatListener();
+        }
+
+        private void AttachStatListener()
+        {
+            // Detaching first keeps a single listener per object, however often a player spawns.
+            DetachStatListener();
+
+            PlayerCharacter playerCharacter = Singleton<CharacterManager>.Instance.Player;
+            if (playerCharacter != null)
+            {
+                playerCharacter.Stat.RegisterRefreshEvent(OnRefreshStat);
+                _statListenerOwner = playerCharacter;
+            }
+        }
+
+        private void DetachStatListener()
+        {
+            // Uses the remembered player, which may no longer be the current one.
+            if (_statListenerOwner != null)
+            {
+                _statListenerOwner.Stat.UnregisterRefreshEvent(OnRefreshStat);
+            }
+            _statListenerOwner = null;
+        }
+
+        private void RefreshPriceIfRateChanged()
+        {
+            // Without a scaled price there is nothing to correct yet.
+            if (_statListenerOwner == null || !_appliedGoldRate.HasValue)
+            {
+                return;
+            }
+            // The rate may have changed while the listener was detached.
+            if (_appliedGoldRate.Value != _statListenerOwner.Stat.FindValue(StatNames.UseGoldRate))
+            {
+                RefreshPrice();
             }
         }
 
         private void OnMoveToStage()
         {
-            if (Singleton<CharacterManager>.Instance.Player != null)
-            {
-                Singleton<CharacterManager>.Instance.Player.Stat.UnregisterRefreshEvent(OnRefreshStat);
-            }
+            DetachStatListener();
+            // The remembered rate belongs to a price of the stage being left.
+            _appliedGoldRate = null;
             // Save-data cleanup is tied to leaving the stage and runs after the stat listener is
             // removed.
             UnregisterSaveData();
@@ -134,7 +185,9 @@
                 // Example: a price of 100 with a UseGoldRate of 0.9 gives 90, and a price of 99
                 // with a rate of 0.85 gives 84.15, floored to 84. Without a player, the unscaled
                 // price stays.
-                Price = Mathf.FloorToInt(Price * playerCharacter.Stat.FindValue(StatNames.UseGoldRate));
+                float goldRate = playerCharacter.Stat.FindValue(StatNames.UseGoldRate);
+                Price = Mathf.FloorToInt(Price * goldRate);
+                _appliedGoldRate = goldRate;
             }
 
             // SpawnPriceUI runs only after Price has been scaled.
